A menu item's visibility is decided only when a data context is set, yet a click runs its action regardless of what the item says by then. An item that has since become disabled or hidden for the clicked context can still be carried out. A click should run the action only if the item is enabled at that moment; otherwise nothing should run and the control should show its current state.

Today `SetContext` asks each item for its visibility and copies the answer into the control's `Visible` and `Enabled`. That answer is a snapshot. `Click` casts the context it receives, calls `GetAction` and executes whatever it finds, without consulting `GetVisibility`. If the state behind the context changes while the menu stays on screen, the control still looks clickable, and the only thing that can stop the action is `GetAction` finding none.

Take an item that reports `Enabled` for a document when `SetContext` runs, so its control gets `Visible` true and `Enabled` true. The document is then locked and the item would now report `Disabled`. With the present lines a click runs the action as long as `GetAction` succeeds, and the control stays enabled. With the new lines the click reads `Disabled`, runs nothing and leaves the control with `Visible` true and `Enabled` false. If the item reports a hidden value instead, both become false. If it still reports `Enabled`, the click goes on to `GetAction` and `Execute` as it does now.

The check belongs in `Callback`, because that is where the item and the clicked context meet, and it works whatever kind of control the factory produces. Leaving it to `GetAction` would make every item repeat a rule it already expresses through `GetVisibility`. Refusing silently would be worse for the user, who would face a button that looks live and does nothing, so the refused click also refreshes its control. The mapping from visibility to the two control properties moves into `ApplyVisibility`, so that `SetContext` and the click cannot drift apart. The callback has to exist before `AddControl` returns the control, so the control is handed to it just afterwards. Until then `Control` is null, and a refused click simply has nothing to refresh.

I refresh only the clicked item and not the whole list. Its visibility has just been computed, while the other items would each need another evaluation, and they make the same check when they are clicked themselves. The clicked context is probably the one last given to `SetContext`. Should it differ, the control shows the state for the clicked context until the next `SetContext` call. Each click now costs one extra `GetVisibility` call, and an exception from that method surfaces from the click. A binder whose `SetContext` was never called is also checked on click, which is consistent with the rule. A context of the wrong type still throws at the cast, before anything else happens.

A test should use an item whose visibility can be switched after `SetContext`. It should pin down that a click in the `Disabled` state executes nothing and leaves the control visible but not enabled, that a hidden value also clears `Visible`, and that an item still reporting `Enabled` executes its action once. A further case should switch the item back to `Enabled`, call `SetContext` again and see the control become clickable.

@@ -4,7 +4,8 @@
  * switches visibility and enabled state as the data context changes. Group controls are created on
  * demand, parents before children, and cached by id, so items of one group share one group
  * control. Each control gets a callback that casts the clicked data context back to TDataContext
- * and runs the item's action when one is found.
+ * and runs the item's action when one is found, provided the item is still enabled for that data
+ * context. If it is not, the click runs nothing and brings the control's state up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,10 @@
                 // Each item is stored with its control so that SetContext can reach both.
                 foreach (var item in menu.Items.OrderBy(x => x.SortOrder))
                 {
-                    var control = GetGroup(item.GroupId, 0).AddControl(item.Text.Translate(translator), item.Icon!, new Callback(item));
+                    // The callback is needed to create the control, so it gets the control afterwards.
+                    var callback = new Callback(item);
+                    var control = GetGroup(item.GroupId, 0).AddControl(item.Text.Translate(translator), item.Icon!, callback);
+                    callback.Control = control;
                     controls.Add((item, control));
                 }
 
@@ -94,12 +98,16 @@
             {
                 foreach (var (item, control) in controls)
                 {
-                    var visibility = item.GetVisibility(dataContext);
-                    // Enabled and Disabled show the control, the two hidden values hide it, and
-                    // only Enabled leaves it clickable.
-                    control.Visible = visibility == WpfMenuVisibilityEnum.Enabled || visibility == WpfMenuVisibilityEnum.Disabled;
-                    control.Enabled = visibility == WpfMenuVisibilityEnum.Enabled;
+                    ApplyVisibility(control, item.GetVisibility(dataContext));
                 }
+            }
+
+            private static void ApplyVisibility(IWpfMenuItemControl control, WpfMenuVisibilityEnum visibility)
+            {
+                // Enabled and Disabled show the control, the two hidden values hide it, and
+                // only Enabled leaves it clickable.
+                control.Visible = visibility == WpfMenuVisibilityEnum.Enabled || visibility == WpfMenuVisibilityEnum.Disabled;
+                control.Enabled = visibility == WpfMenuVisibilityEnum.Enabled;
             }
 
             private sealed class Callback : IWpfMenuCallback
@@ -111,11 +119,30 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// The item's control, null until it has been created.
+                /// </summary>
+                public IWpfMenuItemControl? Control { get; set; }
+
                 void IWpfMenuCallback.Click(object? dataContext)
                 {
-                    // A data context of another type makes this cast throw. The click does not
-                    // wait for the deferred result that Execute returns.
-                    var action = item.GetAction((TDataContext)dataContext!);
+                    // A data context of another type makes this cast throw.
+                    var context = (TDataContext)dataContext!;
+
+                    // The item may have changed since SetContext, so its visibility is read again.
+                    var visibility = item.GetVisibility(context);
+                    if (visibility != WpfMenuVisibilityEnum.Enabled)
+                    {
+                        if (Control != null)
+                        {
+                            ApplyVisibility(Control, visibility);
+                        }
+
+                        return;
+                    }
+
+                    // The click does not wait for the deferred result that Execute returns.
+                    var action = item.GetAction(context);
                     if (action.Success)
                     {
                         action.Value.Execute();
